The received quantity on a PO_MATACC_RQ row can carry binary floating-point residue or extra decimals that its two-decimal column cannot represent. Comparing it with the rejected quantity then misjudges a full rejection. An assigned quantity should settle at two decimals, with its type unchanged.

RECEIPTNUM is mapped with Scale=2 but typed as a nullable double, and its setter keeps whatever it is given. Any residue from arithmetic therefore stays on the object. That matters because the acceptance code tests Convert.ToDouble(oRQ.PROBLEMNUM) for exact equality with Convert.ToDouble(oMataccRq.RECEIPTNUM), and the stock receipt code subtracts one quantity from the other. PROBLEMNUM is converted from a decimal there, so it carries no such residue.

Take a receipt assigned as 0.1 + 0.2. Today the property returns 0.30000000000000004, which is not equal to a rejected quantity of 0.3, and the subtraction leaves a tiny positive remainder instead of zero. With rounding on assignment it returns 0.3, the equality holds and the remainder is 0. An assigned 12.346 reads back as 12.346 today and as 12.35 afterwards. Callers will notice that second difference, and it is intended, since the third decimal does not fit the mapped scale.

Changing the property to a nullable decimal is the obvious alternative, and SHEEPNUM just above is already typed that way. It would break any code that assigns a double or reads the value into one, and such code probably exists beyond the conversions I know of. Rounding in the setter keeps the public type. It needs an explicit backing field, so I name that field with StorageAttribute to keep the column mapping attached to it. The ORM then probably fills the field directly on load, which is harmless because the column's scale is already two. Binary-serialised copies, if any are kept, would see a different field name, so that is worth checking.

Null has to stay null, not become zero, so the setter rounds only when a value is present. I round halves away from zero, the usual expectation for quantities. A literal such as 1.005 is not exact in binary, so a test should avoid it. Tests should pin 0.1 + 0.2 giving exactly 0.3, 12.346 giving 12.35, null staying null, and a save and reload through the mapping. The header comment also has to change, because it speaks only of auto-properties and says the class has no logic.

@@ -1,9 +1,10 @@
 /*
  * Maps one row of the PO_MATACC_RQ table to an object through Telerik OpenAccess attributes. Each
- * auto-property carries a ColumnAttribute naming its column, and two foreign-key associations tie
+ * scalar property carries a ColumnAttribute naming its column, and two foreign-key associations tie
  * the row to a materials acceptance record and a requisition. The scalar columns RQ and MATACC_ID
  * are also the shared fields of those associations, so the plain property and the linked object
- * rest on the same column value. The class holds no logic of its own.
+ * rest on the same column value. The only logic here is in RECEIPTNUM, which rounds an assigned
+ * value to the two decimals of its column.
  */
 using System;
 using Telerik.OpenAccess;
@@ -57,16 +58,22 @@
 		set;
 	}
 	
+	private Nullable<double> _receiptnum;
+	
 	/// <summary>
 	/// Declared with the same Length 18 and Scale 2 as SHEEPNUM but typed double rather than
-	/// decimal, so a value such as 0.1 is held in binary floating point and may not round-trip
-	/// exactly at two decimals.
+	/// decimal. The setter rounds to two decimals, halves away from zero, so that residue from
+	/// floating-point arithmetic does not upset comparisons with the decimal quantities.
 	/// </summary>
 	[Telerik.OpenAccess.ColumnAttribute("RECEIPTNUM", IsNullable=true, Length=18, Scale=2)]
+	[Telerik.OpenAccess.StorageAttribute("_receiptnum")]
 	public Nullable<double> RECEIPTNUM
 	{
-		get;
-		set;
+		get { return _receiptnum; }
+		set
+		{
+			_receiptnum = value.HasValue ? Math.Round(value.Value, 2, MidpointRounding.AwayFromZero) : value;
+		}
 	}
 	
 	[Telerik.OpenAccess.ColumnAttribute("STOCKVERIFY", IsNullable=true, Length=50)]
